The message box can hold only one prompt. If a second info or select prompt is opened before the player has answered the first, the first vanishes and the callbacks it was given are overwritten, so the player never gets to answer it.

Callers need a way to ask for an info or select prompt that waits its turn: it shows at once when no message prompt is up, and otherwise after the player has answered the earlier ones, in the order requested. They also need to be able to discard prompts still waiting. The existing open calls must keep replacing immediately.

The box keeps its callbacks in three static fields, SelectTrueAction, SelectFalseAction and InfoOkAction, and the comment above them admits the consequence: each open call overwrites the ones it takes, so a new box replaces the callbacks of one still showing. OpenSelectPlane assigns both select callbacks and then goes straight to OpenPlane. Nothing on that path asks whether a prompt is already up.

That matters because prompts do not always come from a player's tap. HasErrorPlane turns server result codes into prompts, and the network classes call it when a reply arrives, so two replies close together can probably each want the box. The earlier question then disappears along with whatever its answer was meant to do.

Take two select calls in a row. The first passes id 28 with confirm action A and cancel action B; the second passes id 10 with confirm action C and no cancel action. Today, after the second call, SelectTrueAction is C and SelectFalseAction is null. Pressing OK runs C, and neither A nor B can ever run. If both calls ask to wait their turn instead, the first opens immediately with A and B stored, and the second stays in a queue without touching the fields. Once the player answers the first, the second opens and only then stores C and null.

The simplest idea would be to make the existing open methods queue, but I don't want that. Replacing the current prompt is what callers get today, and some may rely on it, for instance to put a more urgent message over an older one. So OpenInfoPlane and OpenSelectPlane stay as they are, and I add OpenInfoPlaneInTurn and OpenSelectPlaneInTurn next to them with the same parameters. A caller opts in by choosing the name.

Each waiting entry is just an Action that calls the ordinary open method with the arguments it was given. That saves a separate record type for two slightly different parameter lists, and it leaves the storing of callbacks where it already happens. The wording is looked up when the prompt finally opens, while the placeholder values are the ones passed at the time of the request. The queue belongs to the instance rather than being static, because each entry opens a prompt on one particular box.

I need a dependable answer to whether a prompt is up. The active state of the game object alone is not quite enough: a freshly created box could be active before anything has been shown in it, and the first request would then wait for an answer that never comes. So OpenPlane sets isPromptShowing and CloseBoxPlane clears it, and a prompt counts as showing only when the flag is set and the object is active. The second half covers other code that switches the object off without going through CloseBoxPlane.

The next question is when to move on to the next prompt. Doing it inside CloseBoxPlane is tempting but wrong, since the box closes before the stored callback runs. The waiting prompt would open first and overwrite the static fields while the answer to the old one is still being handled. Instead I make one call after the switch in Update, once the matched case has finished. If the press hit none of the box's buttons, the prompt is still showing and the call does nothing.

That position also settles what happens when a callback opens a box of its own. The follow-up box is showing by the time Update reaches the call, so it keeps the screen and the waiting prompt stays in line until the player has answered it. If the callback itself asks for a prompt in turn, the request goes to the back of the queue and the oldest one opens, so the order still holds.

There are limits I accept. If other code calls CloseBoxPlane directly, the waiting prompts stay queued; they come up with the next in-turn request or after the next prompt the player answers. Opening one straight away there would be risky, because code that closes the box may be about to open another with a plain call, which would wipe out the prompt just taken from the queue. I note this on CloseBoxPlane. The fixed panels, such as the bag-full one, hold nothing back either, because only message prompts set the flag.

The box survives scene loads, so a waiting prompt can outlive the scene that asked for it, and its callback may refer to something that is gone. I can't decide in general which prompts still make sense after a move, so I add ClearWaitingPrompts for the caller to use. It empties the queue and leaves the prompt on screen, and its callbacks, alone. Called from inside a callback, it also prevents the next prompt from opening after that press.

Existing callers should notice nothing. With no in-turn requests the queue is always empty, and ShowNextPrompt returns without acting. The signatures of the open methods are untouched, and the only new work on their path is setting a flag. The one new dependency is System.Collections.Generic for the queue.

A test should open one select prompt in turn, request a second, and check that the first text is still there. Pressing cancel should run the first cancel action once and then show the second text, and pressing OK on that should run only the second confirm action. Further cases worth pinning are a callback that opens its own box, which must come before the waiting prompt; a queue cleared while a prompt is up, after which the answer leaves the box closed; and a plain open call over a showing prompt, which must still replace it.

@@ -5,10 +5,12 @@
  * open methods, which store their callbacks in static fields. Update then reads the base class's
  * static raycast hit on a Fire1 release and matches the button by name. It closes the box before
  * running the stored callback. HasErrorPlane turns server result codes into these prompts through
- * the static boxPlane accessor.
+ * the static boxPlane accessor. Prompts opened through the InTurn methods wait in a queue until the
+ * player has answered the one that is showing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BoxPlane : PlaneManager
 {
@@ -55,11 +57,23 @@
 
     /// <summary>
     /// These callbacks are static and shared by every instance. Each open call overwrites the ones
-    /// it takes, so opening a new box replaces the callbacks of one still showing.
+    /// it takes, so opening a new box replaces the callbacks of one still showing. The InTurn
+    /// methods avoid this by waiting.
     /// </summary>
     static Action SelectTrueAction;
     static Action SelectFalseAction;
     static Action InfoOkAction;
+
+    /// <summary>
+    /// Prompts asked for in turn and not shown yet, oldest first. Each entry opens its own prompt,
+    /// so its callbacks are stored only at that moment.
+    /// </summary>
+    readonly Queue<Action> waitingPrompts = new Queue<Action>();
+
+    /// <summary>
+    /// Set while an info or select prompt is open. The fixed panels do not set it.
+    /// </summary>
+    bool isPromptShowing = false;
 
     /// <summary>
     /// Set to OpenBagFullPlane's argument each time that panel opens, and it stays until the next
@@ -142,6 +156,10 @@
                     break;
             }
 
+            // This comes after the callback, so a box the callback opened is shown first and the
+            // waiting prompts stay in line behind it.
+            ShowNextPrompt();
+
         }
     }
 
@@ -165,8 +183,28 @@
         OpenPlane(wordId,false, textValue);
     }
 
+    /// <summary>
+    /// Like OpenInfoPlane, but a prompt that is already showing is left for the player to answer
+    /// first. The text is looked up when the prompt opens.
+    /// </summary>
+    public void OpenInfoPlaneInTurn(int wordId, Action _InfoOkAction = null, params string[] textValue)
+    {
+        waitingPrompts.Enqueue(() => OpenInfoPlane(wordId, _InfoOkAction, textValue));
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// Like OpenSelectPlane, but waits in the same line as OpenInfoPlaneInTurn.
+    /// </summary>
+    public void OpenSelectPlaneInTurn(int wordId, Action _SelectTrueAction, Action _SelectFalseAction = null, params object[] textValue)
+    {
+        waitingPrompts.Enqueue(() => OpenSelectPlane(wordId, _SelectTrueAction, _SelectFalseAction, textValue));
+        ShowNextPrompt();
+    }
+
     public void OpenPlane(int wordId, bool isInfoPlane, params object[] textValue)
     {
+        isPromptShowing = true;
         // Activating the box runs the base OnEnable, which switches off NGUI camera input until
         // CloseBoxPlane deactivates the box.
         gameObject.SetActive(true);
@@ -303,7 +341,8 @@
 
     /// <summary>
     /// Deactivating the box runs the base OnDisable, which turns NGUI input back on. UnLoadTexture
-    /// frees this box's own materials, such as those LoadMaterial filled.
+    /// frees this box's own materials, such as those LoadMaterial filled. Waiting prompts stay in
+    /// line; closing the box from other code does not open the next one.
     /// </summary>
     public void CloseBoxPlane()
     {
@@ -312,7 +351,33 @@
         bagFullPlaneObj.SetActive(false);
         firstPayPlaneObj.SetActive(false);
         gameObject.SetActive(false);
+        isPromptShowing = false;
         UnLoadTexture();
+    }
+
+    /// <summary>
+    /// Drops every prompt that is still waiting, for example before leaving a scene. The prompt on
+    /// screen and its callbacks are kept.
+    /// </summary>
+    public void ClearWaitingPrompts()
+    {
+        waitingPrompts.Clear();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting prompt, unless one is showing or none is waiting.
+    /// </summary>
+    void ShowNextPrompt()
+    {
+        // The active state is checked too, in case the box was switched off without CloseBoxPlane.
+        bool isShowing = isPromptShowing && gameObject.activeSelf;
+        if (isShowing || waitingPrompts.Count == 0)
+        {
+            return;
+        }
+
+        Action openPrompt = waitingPrompts.Dequeue();
+        openPrompt();
     }
 
     /// <summary>
